When installing the predefined storages and datasets goes wrong for a recipe type, the configuration is still recorded as installed. Every later start with the same configuration then skips installation, so the missing data never arrives, even once the cause is gone. A storage folder or dataset file left behind half finished has the same effect, because anything already on disk is taken as complete. A configuration should count as installed only when every recipe type succeeded. Until then each start should try again and complete what failed, without touching data that was already there.

The entry point compares the stored GUID with `recipeTypesData.ConfigurationGuid` and returns when they are equal. Otherwise it walks the recipe types and then calls `SetGeneralValue` with the new GUID. The overload that handles a single type catches every exception, traces it, writes the last general error text and returns nothing. The caller therefore cannot tell a clean run from a failed one, and it stores the GUID in both cases. The existing comment even states this outcome as intended.

That makes a passing problem permanent. Suppose the stored GUID is "A", the configuration carries "B", and there are two types. The first type has two datasets, and saving the second one throws because the disk is briefly full. The catch reports it, the other type is processed, and "B" is stored. On the next start "B" equals "B", the method returns at once, and the second dataset stays missing until somebody changes the configuration GUID.

With the new lines, the overload returns false for the first type and true for the second, so `allInstalled` ends up false and the method returns before storing anything. The setting still says "A". On the next start "A" differs from "B", installation runs again, the first dataset is found on disk and left alone, and the second is written. If nothing else fails, "B" is stored and the start after that skips the work.

I want the loop to keep its present reach: a failing type must not stop the ones after it. For that reason I call the overload for every type and only lower a flag on failure. Leaving the loop on the first false, or folding the calls together with a short-circuiting operator, would quietly take the other types out of the run. A null `RecipeTypes` still ends with the GUID stored, since the flag starts as true and nothing lowers it.

A retry alone is not enough, because both creation steps decide by existence. `EnsureFolderCreated` makes the directory first and records `StorageType` afterwards. If `SetRecipeTypeFolderValue` throws, the directory is already there. On the retry `Directory.Exists` is true, the method returns early, and the storage type is never recorded. Worse, that retry would now look successful and the GUID would be stored, which hides the gap again.

The dataset step has the same weakness. If `SaveDatasetFile` creates the file and then fails while writing, a truncated file can remain at `filePath`. The next run sees it through `File.Exists` and accepts it as a finished dataset. Whether the handler can really leave such a file depends on how it writes, which I still have to check, but the installer should not rest on it either way.

So both steps undo their own creation when they fail, then rethrow. This is safe with regard to user data, because each step only gets that far when the folder or file was absent a moment before. For the folder I use the `Directory.Delete` overload that takes just the path, which refuses to remove a directory with content. If something has placed a file in there in the meantime, it survives, and the cost is that the folder stays and the next attempt skips it without recording its storage type.

The clean-up can fail too, for instance when a handle is still open. An exception thrown from inside the catch block would replace the original one, and the operator would read about a failed delete instead of the full disk. I therefore route both deletions through a small helper, `UndoCreation`, which traces its own exception and swallows it. The bare `throw;` then passes the original exception on to the catch for the type, so the last general error text keeps its present meaning.

For the folder I considered simply swapping the two calls, recording the storage type before creating the directory. It would be shorter, and it would also cover a process that dies between the two. It does assume that a folder value can be recorded for a folder that does not exist yet. That is probably true if the values live in a central settings store, but these lines do not prove it, so I keep the order that is known to work.

Another option is to write `StorageType` on every run, whether the folder exists or not. I reject it because the comment there is explicit that an existing folder keeps the type recorded for it. Such a change would overwrite a type altered after installation. Overwriting existing dataset files on a retry is out for the same reason: a dataset on disk is never replaced by predefined content, and repeated runs make that rule more important.

There are consequences a caller can notice. While a type keeps failing, every start repeats the installation and reports the error again, which I consider right, since the data really is incomplete. During that period a predefined dataset that a user deleted comes back at the next start. Within a type the first exception still stops the remaining storages and datasets, so a dataset that always fails keeps holding up those behind it. Installations that already recorded their GUID after a failure are not repaired by this; they need a new configuration GUID.

The signature of the entry point stays as it is. `RecipeManager` calls it as a statement with the recipe types data and the context, and it still returns nothing and still does not pass on a type's installation error. Only the private overload gains a bool result. The header and the comments on the loop and the `SetGeneralValue` call describe the old recording rule, so they have to change along with the behaviour.

A test should use a context whose `SetRecipeTypeFolderValue` throws once. After the first run the storage directory must be gone, the stored GUID unchanged, and the last error text must hold the message of that exception. After the second run the directory, its `StorageType` and the new GUID must all be present. A second case with two types, the first failing, should show that the other type is installed in the same run while the GUID is still withheld. A third should place a modified dataset file beforehand and find it unchanged after a failed run and its retry.

@@ -3,9 +3,11 @@
  * when the configuration GUID differs from the one recorded in the general settings. The public
  * entry point compares the GUIDs and walks the recipe types. For each type it creates missing
  * storage folders, records their storage type in the folder settings and writes dataset files that
- * do not yet exist. After all types are done, the current GUID is recorded, so a later start with
- * the same configuration skips all of this. Errors are traced and written as the last general
- * error text of recipe management.
+ * do not yet exist. Only when all types succeeded is the current GUID recorded, so a later start
+ * with the same configuration skips all of this. After a failure the GUID is not recorded and the
+ * next start tries again. A folder or file whose creation fails halfway is removed, so that the
+ * next attempt does not take it for a finished one. Errors are traced and written as the last
+ * general error text of recipe management.
  */
 using System;
 using System.IO;
@@ -30,16 +32,23 @@
                 return;
 
             // A failing recipe type is caught inside the per-type overload, so the remaining types
-            // are still processed and the GUID below is still recorded.
+            // are still processed. The failure is only remembered here.
+            var allInstalled = true;
             if (recipeTypesData.RecipeTypes != null)
                 foreach (var recipeTypeData in recipeTypesData.RecipeTypes)
-                    EnsurePredefinedDataInstalled(recipeTypeData, context);
+                    if (!EnsurePredefinedDataInstalled(recipeTypeData, context))
+                        allInstalled = false;
+
+            // The previously stored GUID stays in place, so it still differs from the current one
+            // and the next start runs installation again. The errors are already reported.
+            if (!allInstalled)
+                return;
 
             try
             {
-                // The GUID is stored only after all types are processed. If storing fails, the
-                // next start runs installation again, which only recreates what is missing,
-                // because existing folders and files are skipped.
+                // The GUID is stored only after all types are installed. If storing fails, the
+                // next start runs installation again as well. A repeated run only creates what is
+                // missing, because existing folders and files are skipped.
                 context.SetGeneralValue(LastConfigurationGuidKey, recipeTypesData.ConfigurationGuid);
             }
             catch (Exception exception)
@@ -53,7 +62,11 @@
         /// One try covers all storages of the type. An exception in one storage or dataset stops
         /// the rest of this type but not the other types.
         /// </summary>
-        private static void EnsurePredefinedDataInstalled(RecipeTypeData recipeTypeData, IRecipeManagerContext context)
+        /// <returns>
+        /// True if all predefined data of the type is in place, false if an error was reported and
+        /// the installation has to be repeated.
+        /// </returns>
+        private static bool EnsurePredefinedDataInstalled(RecipeTypeData recipeTypeData, IRecipeManagerContext context)
         {
             try
             {
@@ -75,11 +88,14 @@
                                 EnsureDatasetCreated(recipeTypeData.Name, recipeTypeData.Version, predefinedStorage.Name, version, predefinedDataset, context);
                             }
                     }
+
+                return true;
             }
             catch (Exception exception)
             {
                 AppTracer.WriteLine(exception);
                 LogGeneralError(context.DiagnosisAccess, exception.Message);
+                return false;
             }
         }
 
@@ -116,7 +132,16 @@
                 return;
 
             var datasetData = CreateRecipeDatasetData(recipeTypeName, recipeTypeVersion, dataset.Parameters, dataset.Description, dataset.Comment);
-            DatasetFileHandler.SaveDatasetFile(filePath, datasetData);
+            try
+            {
+                DatasetFileHandler.SaveDatasetFile(filePath, datasetData);
+            }
+            catch
+            {
+                // An incomplete file would be skipped as existing by the next attempt.
+                UndoCreation(() => File.Delete(filePath));
+                throw;
+            }
         }
 
         private static void EnsureFolderCreated(string recipeTypeName, RecipeTypePredefinedStorageData storage, IRecipeManagerContext context)
@@ -128,7 +153,33 @@
                 return;
 
             Directory.CreateDirectory(storageDirectory);
-            context.SetRecipeTypeFolderValue(recipeTypeName, storage.Name, "StorageType", storage.StorageType);
+            try
+            {
+                context.SetRecipeTypeFolderValue(recipeTypeName, storage.Name, "StorageType", storage.StorageType);
+            }
+            catch
+            {
+                // A remaining folder would be skipped as existing by the next attempt and never
+                // get its storage type. Only an empty folder is deleted by this overload.
+                UndoCreation(() => Directory.Delete(storageDirectory));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes something that was created only partly. A failure to do so is just traced, so
+        /// that the error which made the removal necessary is the one that gets reported.
+        /// </summary>
+        private static void UndoCreation(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception exception)
+            {
+                AppTracer.WriteLine(exception);
+            }
         }
 
         /// <summary>
